Every way an export can end repeats the same ritual in ExportAsync: complete the statistics aggregator, then send a last progress report with a hard-coded step of 100 and a status. This covers denial by the limiter, success, cancellation, unknown errors and every case of the conversion and export error switches. The status is the only thing that differs, yet it is buried in boilerplate, and a new ending could easily miss half of the pair. Please state that sequence once, so each ending names only its status. Clients must receive the same statuses and progress, and callers the same exceptions.

ExportAsync has many ways to finish, and each one spells out the same two actions. The aggregator is completed through m_statisticsAggregator.Complete(), and then IncreaseProgressStepAsync is awaited with 100 and a status other than Running. I count six calls to Complete and fourteen final reports: one for a denied request, one for success, four in the conversion switch, six in the export switch, one for cancellation and one for the generic catch.

The cost is mostly in reading. In the export switch, each case takes four lines to say one thing, for instance that CameraNotFound becomes CameraNotFoundError. The mapping from result to status is the part a maintainer cares about, and it is the hardest part to scan. The layout has already started to drift too: the generic catch indents its status argument one level deeper than its neighbours do.

There is also a small trap. In the two switches the Complete call sits at the top of the catch block, well away from the reports that depend on it. Somebody who adds another ending has to know that both halves are needed, and nothing in the report call itself hints at the first half. Tying the two together removes that piece of unwritten knowledge.

So I add one private method, ReportFinalStatusAsync, which takes an ExportStatus, completes the aggregator and returns the task from IncreaseProgressStepAsync with 100 and that status. Every ending then becomes a single awaited call that names its status. The switches stay where they are, with the same case labels and the same grouping, including the two connection-limit results that share TooManyConnectionsError.

I considered pulling the switches out into two functions that translate a ConversionResult or an ExportResult into an ExportStatus. That would also work, but it moves the mapping away from the catch blocks and their explanatory comments, and it would still leave the pair of calls repeated at the other endings. Once a case body is one short line, the switch already reads as a table, so the extra functions would add indirection for little gain. Folding all the catch blocks into one is less attractive still, because they log at different levels with different messages.

Another option is to let IncreaseProgressStepAsync complete the aggregator itself whenever the status is not Running. That would be wrong, because a throttled request is also reported with a status other than Running and the export still has all its stages ahead of it. Throttling is not an ending, so its callback stays as it is. IncreaseProgressStepAsync also has to keep its signature: the G64x session calls it from its encryption step with a percentage and the Running status.

The new method returns the task directly and is not async itself. That keeps awaiting behaviour in the hands of each call site. The success path awaits with ConfigureAwait(false) today and goes on doing so, while the denied callback and the catch blocks await plainly, as they do now. If Complete were to throw, the exception would still surface at the same awaited statement in the calling method.

One detail does shift. In the four catch blocks Complete currently runs just before the log line, and afterwards it runs just after it, immediately ahead of the report. The log messages use only the exception and fixed text, so their content cannot depend on the aggregator. What matters is that the aggregator is completed before the final report goes out, and that order holds at every ending. I prefer this to keeping a separate Complete call above each log line, since that would bring back the split I want to remove.

Take a conversion that fails with ConversionResult.NoVideo. Today the catch block completes the aggregator, logs the warning, enters the NoVideo case and awaits IncreaseProgressStepAsync with 100 and NoVideoError, then rethrows. With the change it logs the warning, enters the same case and awaits ReportFinalStatusAsync with NoVideoError, which completes the aggregator and makes that very same call with 100. The ConversionException is still rethrown, so whoever awaits the export sees the same failure.

An export that ends with MaxConnectionLimitReached behaves the same way. It falls into the label shared with TooManyConnectionsTechnicalError and yields TooManyConnectionsError both before and after. A result with no case of its own still reaches the default branch and gives UnknownError. On the happy path, the Success report still follows completion of the aggregator, so the comment above it remains accurate, as does the one in the denied callback.

A denied request deserves a thought, because the limiter probably throws after calling the callback. In that case one of the catch blocks runs as well, completing the aggregator a second time and sending a second final status. That sequence already exists today and I leave it alone; I am only giving both steps a shared form. Whether clients ought to see one status or two in that situation is a separate question about behaviour, and it does not belong in a tidy-up.

A test should pin the mapping, as that is where a slip in retyping the cases would show. With a fake exporter raising ExportEnded for each ExportResult other than Success and SuccessWithLatentFrames, the last status sent to the client should match the switch, with progress 1, and the awaited export should fail with an ExportException carrying that result. Success and cancellation deserve the same check, and so does a denied request. A throttled request that then goes on to complete is worth covering too, since it guards against somebody later treating throttling as an ending. ExportAgent starts a session and hangs its delayed removal on the completion of the export, so the export task must still finish on every one of these paths; each catch block keeps its rethrow, which ensures that.

@@ -321,10 +321,7 @@
                     {
                         // A denied request completes the aggregator and reports
                         // TooManyConcurrentRequestsError.
-                        m_statisticsAggregator.Complete();
-                        await IncreaseProgressStepAsync(100,
-                            status: ExportStatus.TooManyConcurrentRequestsError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.TooManyConcurrentRequestsError);
                     },
                     cancellationToken: cancellationToken)
                 )
@@ -419,11 +416,7 @@
 
                     // The aggregator is completed before the Success report, which is sent with
                     // progress 1.
-                    m_statisticsAggregator.Complete();
-                    await IncreaseProgressStepAsync(
-                        100,
-                        status: ExportStatus.Success
-                    ).ConfigureAwait(false);
+                    await ReportFinalStatusAsync(ExportStatus.Success).ConfigureAwait(false);
 
                     Logger.Debug?.Trace($"Preparing to send file {zipPath}");
 
@@ -435,7 +428,6 @@
                 // Each failure path completes the aggregator, reports a terminal status and then
                 // rethrows, so the export task ends faulted or cancelled rather than returning a
                 // path.
-                m_statisticsAggregator.Complete();
                 Logger.Warning?.Trace(cex, "Conversion exception occured");
 
                 // Conversion results other than the three listed ones, including
@@ -443,35 +435,22 @@
                 switch (cex.Result)
                 {
                     case ConversionResult.NoVideo:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.NoVideoError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.NoVideoError);
                         break;
                     case ConversionResult.EncryptedVideo:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.EncryptedError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.EncryptedError);
                         break;
                     case ConversionResult.UnsupportedVideoTypeOrCodec:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.CodecNotSupportedError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.CodecNotSupportedError);
                         break;
                     default:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.UnknownError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.UnknownError);
                         break;
                 }
                 throw;
             }
             catch (ExportException exex)
             {
-                m_statisticsAggregator.Complete();
                 Logger.Warning?.Trace(exex, "Export exception occured");
 
                 // Both connection-limit results share one status, and any other export result,
@@ -479,67 +458,41 @@
                 switch (exex.Result)
                 {
                     case ExportResult.NoVideoStreamWithinTimeRange:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.NoVideoError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.NoVideoError);
                         break;
                     case ExportResult.EncryptionTechnicalError:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.EncryptedError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.EncryptedError);
                         break;
                     case ExportResult.CameraNotFound:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.CameraNotFoundError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.CameraNotFoundError);
                         break;
                     case ExportResult.TooManyConnectionsTechnicalError:
                     case ExportResult.MaxConnectionLimitReached:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.TooManyConnectionsError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.TooManyConnectionsError);
                         break;
                     case ExportResult.InsufficientPrivilegeWithinTimeRange:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.InsufficientPrivilegeError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.InsufficientPrivilegeError);
                         break;
                     default:
-                        await IncreaseProgressStepAsync(
-                            100,
-                            status: ExportStatus.UnknownError
-                        );
+                        await ReportFinalStatusAsync(ExportStatus.UnknownError);
                         break;
                 }
                 throw;
             }
             catch (OperationCanceledException ocex)
             {
-                m_statisticsAggregator.Complete();
                 Logger.Info?.Trace(ocex, "Operation cancelled exception occured");
 
-                await IncreaseProgressStepAsync(
-                    100,
-                    status: ExportStatus.Cancelled
-                );
+                await ReportFinalStatusAsync(ExportStatus.Cancelled);
                 // Rethrowing the cancellation exception from this async method leaves the export
                 // task in the cancelled state.
                 throw;
             }
             catch (Exception ex)
             {
-                m_statisticsAggregator.Complete();
                 Logger.Warning?.Trace(ex, "An unknown exception occured");
 
-                await IncreaseProgressStepAsync(
-                    100,
-                        status: ExportStatus.UnknownError
-                );
+                await ReportFinalStatusAsync(ExportStatus.UnknownError);
                 throw;
             }
         }
@@ -765,6 +718,16 @@
             }
         }
 
+        /// <summary>
+        /// Completes the aggregator, then reports the status that ends the export. The client
+        /// receives any status other than Running with progress 1.
+        /// </summary>
+        private Task ReportFinalStatusAsync(ExportStatus status)
+        {
+            m_statisticsAggregator.Complete();
+            return IncreaseProgressStepAsync(100, status);
+        }
+
         private async Task ReportProgressAsync(float progress, ExportStatus status)
         {
             Logger.Performance?.Trace($"Reporting progress: Status {status}, progress : {progress}");
